MergedCaptureStream is hard to read because the shared and device-local stream types are written out by their full nested path in almost every member. The long closed type of its merged destination collection is also repeated in full in two places, and the two copies have to be kept in step by hand. Each of these types should have one short, readable name throughout the class. Behaviour and the public surface must stay exactly as they are for callers.

The class pairs a shared stream with its device-local half, but its declarations hide that simple idea. IRecording.Types.IStream and IRecording.Types.ILocalStream appear in the constructor, in the Remote and Local properties, in Rebind and in the explicit Destinations members, and the shared path returns in the type arguments of Encoder and Source. The worst case is the merged destination collection: a namespace-qualified generic with three type arguments, two of them deeply nested. It is spelled in full once as a constructor parameter and again as the _destinations field. If one of those arguments changes, both copies must change together.

The words that matter to a reader are remote and local, and the class already uses them for its properties and parameters. I want the types to read the same way, so I give them file-local alias names: RemoteStream, LocalStream and DestinationCollection. An alias is only another spelling of the same type, so signatures, overload resolution and interface mapping do not move. A wrapper or derived collection type would also shorten the text, but it would change the constructor's parameter type and ask something of whoever builds the collection. That is too much for a readability problem.

Where the aliases go matters. I put them after the file-scoped namespace line, not with the imports above it. In that position their targets are looked up through the enclosing namespaces and the imports at the top, just as the names in the class body are, so I need not work out which namespace IRecording comes from. One language rule limits the tidying: an alias cannot use another alias declared beside it. DestinationCollection therefore still has to spell the two nested destination types in full, once. A short comment records both points, so that nobody moves the aliases up or tries to shorten them further.

Two examples show the equivalence. The factory calls new MergedCaptureStream(remote, local, CreateDestinationCollection(remote.Destinations, local.Destinations)). Today the third parameter is MergedCollection closed over IDestination, ILocalDestination and IMergedCaptureDestination; with DestinationCollection it is that same closed type, so the call compiles and binds as before. Likewise, reading Destinations through an IRecording.Types.IStream reference returns Remote.Destinations today. Declared as RemoteStream.Destinations, the explicit member implements the same interface member and returns the same object.

I leave the repeated assignment of Remote and Local in the constructor and Rebind alone. It is two plain lines, and moving it into a helper would probably need a nullability attribute to convince the compiler that the constructor sets both properties. That would add more than it saves. Encoder and Source do take the short name, because leaving them on the long path would give one type two spellings within the class.

The one thing still to be checked is that no type in this namespace already bears one of the three names, since the compiler rejects such a clash; I think it unlikely, and a build settles it. No new runtime behaviour needs a test. If one is wanted, it should pin that Destinations read through each of the two stream interfaces gives that half's own collection, both before and after Rebind, because those explicit members are the easiest to cross by mistake.

@@ -3,6 +3,15 @@
 using Pro.Entity.Properties;
 
 namespace Pro.Entity.Merged.Entities;
+
+// Declared inside the namespace so the targets resolve just as they would in the class body.
+// An alias cannot refer to its neighbours, so the destination types are spelled out here once.
+using RemoteStream = IRecording.Types.IStream;
+using LocalStream = IRecording.Types.ILocalStream;
+using DestinationCollection = Pro.Entity.Merged.Collections.MergedCollection<
+	IRecording.Types.IStream.Types.IDestination,
+	IRecording.Types.ILocalStream.Types.ILocalDestination,
+	IMergedCaptureDestination>;
 
 /// <summary>
 /// A capture stream of the shared record settings and its device-local half: the id, encoder and
@@ -11,8 +20,7 @@
 /// </summary>
 public sealed class MergedCaptureStream : IMergedCaptureStream
 {
-	public MergedCaptureStream(IRecording.Types.IStream remote, IRecording.Types.ILocalStream local,
-		Pro.Entity.Merged.Collections.MergedCollection<IRecording.Types.IStream.Types.IDestination, IRecording.Types.ILocalStream.Types.ILocalDestination, IMergedCaptureDestination> destinations)
+	public MergedCaptureStream(RemoteStream remote, LocalStream local, DestinationCollection destinations)
 	{
 		Remote = remote;
 		Local = local;
@@ -20,12 +28,12 @@
 		_disposables.Add(destinations);
 	}
 
-	public IRecording.Types.IStream Remote { get; private set; }
+	public RemoteStream Remote { get; private set; }
 
-	public IRecording.Types.ILocalStream Local { get; private set; }
+	public LocalStream Local { get; private set; }
 
 	/// <summary>Points the stream at another pair; every member reads through to the current pair.</summary>
-	public void Rebind(IRecording.Types.IStream remote, IRecording.Types.ILocalStream local)
+	public void Rebind(RemoteStream remote, LocalStream local)
 	{
 		Remote = remote;
 		Local = local;
@@ -35,19 +43,19 @@
 	public Pro.Entity.Merged.Collections.IMergedCollection<IMergedCaptureDestination> Destinations => _destinations;
 
 	public IObservableProperty<Guid> Id => Remote.Id;
-	public IComplexObservableProperty<IRecording.Types.IStream.Types.IEncoder> Encoder => Remote.Encoder;
-	public IComplexObservableProperty<IRecording.Types.IStream.Types.ISource> Source => Remote.Source;
+	public IComplexObservableProperty<RemoteStream.Types.IEncoder> Encoder => Remote.Encoder;
+	public IComplexObservableProperty<RemoteStream.Types.ISource> Source => Remote.Source;
 	public IComplexCollection<IDigitalAudio.Types.IDevice.Types.IMap> AudioMap => Local.AudioMap;
 	public IObservableProperty<bool> IsAudioCustomMapped => Local.IsAudioCustomMapped;
 
-	IComplexCollection<IRecording.Types.IStream.Types.IDestination> IRecording.Types.IStream.Destinations => Remote.Destinations;
-	IComplexCollection<IRecording.Types.ILocalStream.Types.ILocalDestination> IRecording.Types.ILocalStream.Destinations => Local.Destinations;
+	IComplexCollection<RemoteStream.Types.IDestination> RemoteStream.Destinations => Remote.Destinations;
+	IComplexCollection<LocalStream.Types.ILocalDestination> LocalStream.Destinations => Local.Destinations;
 
 	public void Dispose() => _disposables.Dispose();
 
 	public IDisposable RegisterLinkedDisposable(IDisposable disposable)
 		=> LinkedDisposableEntry.Register(_disposables, disposable);
 
-	private readonly Pro.Entity.Merged.Collections.MergedCollection<IRecording.Types.IStream.Types.IDestination, IRecording.Types.ILocalStream.Types.ILocalDestination, IMergedCaptureDestination> _destinations;
+	private readonly DestinationCollection _destinations;
 	private readonly ReverseCompositeDisposable _disposables = new();
 }
